If a room visual controller's room name does not match any room in the game map, for example because of a typo, Start throws partway through. The event handlers are already subscribed at that point, but no room is set. A wrong name should instead leave the visuals hidden and say which name failed.

Today Start subscribes HandleEntityMoved and HandleNightStarted to the manager first, and only then looks up `GameMap[targetRoomName]`. With a misspelled name such as "Kitchen " against a map keyed "Kitchen", the indexer probably throws KeyNotFoundException. That aborts Start after both handlers are attached. CheckInitialState never runs, and connectedRoom stays null. From then on every move and night start still reaches this controller. HandleEntityMoved compares fromRoom and toRoom against that null, so any move reported with a null room would be taken as a move into or out of this room. The only hint of the real cause is an exception that does not name the room.

I want the room resolved before anything is subscribed. A failed lookup should turn into a null result, and Start should return early with a warning that names both the object and the missing room. Catching KeyNotFoundException inside a small helper keeps the indexer call exactly as it is used now. I do not switch to another lookup method the map may not offer. The helper also returns null when the indexer itself returns null, so both ways a map can say "no such room" end in the same place. I prefer this to leaving the order as it is and guarding each handler against a null room. Not subscribing at all means HandleEntityMoved, HandleNightStarted and CheckInitialState never run with a null room. OnDestroy's unsubscribe stays harmless, because removing a handler that was never added does nothing.

With a valid name the result is unchanged: the room is resolved, both handlers are attached, and the current occupants are shown. With the bad name above, the new code logs a warning, subscribes nothing, and every visual stays hidden from Awake. The summary comment on Start has to mention this second case.

Subclasses that call base.Start() and then continue used to be cut off by the exception. Now they run on with a null connectedRoom. Whether each of them copes with that still has to be checked. A test should pin that an unknown name leaves all visuals hidden, and that a later entity move does not show anything.

@@ -38,19 +38,25 @@
 
         /// <summary>
         /// Subscribing in Start runs after every Awake, so the lookup already exists. Without a
-        /// manager, nothing is ever shown.
+        /// manager, or when targetRoomName names no room in the map, nothing is ever shown.
         /// </summary>
         protected virtual void Start()
         {
-            if (FNHBMManager.Instance != null)
+            if (FNHBMManager.Instance == null) return;
+
+            // The room is resolved before subscribing, so an unknown name never leaves handlers
+            // attached to a null room.
+            connectedRoom = FindConnectedRoom();
+            if (connectedRoom == null)
             {
-                FNHBMManager.Instance.OnEntityMoved += HandleEntityMoved;
-                FNHBMManager.Instance.OnNightStarted += HandleNightStarted;
+                Debug.LogWarning($"{name}: no room named '{targetRoomName}' in the game map, visuals stay hidden.", this);
+                return;
+            }
 
-                connectedRoom = FNHBMManager.Instance.GameMap[targetRoomName];
+            FNHBMManager.Instance.OnEntityMoved += HandleEntityMoved;
+            FNHBMManager.Instance.OnNightStarted += HandleNightStarted;
 
-                CheckInitialState();
-            }
+            CheckInitialState();
         }
 
         protected virtual void OnDestroy()
@@ -108,5 +114,17 @@
         {
             if (visualLookup.ContainsKey(name)) visualLookup[name].SetActive(false);
         }
+
+        private MapNode FindConnectedRoom()
+        {
+            try
+            {
+                return FNHBMManager.Instance.GameMap[targetRoomName];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
